A sort order can only be built in code today. A setting, a query string or a column header in the UI cannot name it as text, and printing one only gives the struct's type name. I want a short text form for sort orders: an attribute name, optionally followed by "asc" or "desc" in any letter case, with ascending as the default. Text of that form should turn into a sort order, and a sort order should print in the same form. Malformed text, such as an unknown direction word or extra words, must be rejected clearly and never guessed at.

SortOrder currently holds an IBrowsingExpression and a SortDirection. It can be built from an attribute name, which becomes a BrowsingAttributeReference, or from any expression. Equality and hashing go through AttributeName, which is the expression's Name, together with Direction. Nothing converts between a sort order and text. ToString is not overridden, so any log line or debugger display shows only the struct's type name. Every caller that keeps sort settings as strings has to split the text and map the direction word itself.

The struct is the natural place for this, because it already defines what makes two sort orders the same: the name and the direction. The text form carries exactly those two parts. A parsed order and the order it came from therefore compare equal under the existing Equals. This also holds when the original was built from an arbitrary expression. Printing uses AttributeName, which is the expression's Name. Parsing that text gives a BrowsingAttributeReference with the same name through the existing string constructor. The two orders differ in expression type but are equal by the struct's own rules. I do not try to keep the expression kind in the text, because that would need a notation for arbitrary expressions, and this type cannot define one.

I add a static Parse that throws and a TryParse that reports failure. Parse sits on TryParse, so there is a single grammar. It throws ArgumentNullException for null input, following the expression constructor's "expression" style, and FormatException for anything malformed. That message names the offending text and the expected shape. TryParse returns false for null and leaves result at default(SortOrder). The grammar stays small. The text is split on whitespace with empty entries removed, so leading, trailing and repeated blanks do not matter. One token is the attribute name with ascending direction. Two tokens are a name and a direction keyword. Zero tokens, or more than two, are rejected.

I accept only "asc" and "desc" as keywords, compared with OrdinalIgnoreCase, so "DESC" and "Desc" work too. Ordinal fits because the existing Equals compares names ordinally. I do not read the direction word as an enum name. That would make "Ascending" valid while the printed form uses "asc", which gives two spellings to keep working forever. The keywords live in two private constants, so the parser and the formatter cannot drift apart.

ToString prints the attribute name, a single space and the keyword. For a direction other than Ascending or Descending it falls back to the enum's own name. As far as I know only those two values exist, but the formatter should not throw if another is added. Such text would not parse back, which is the honest result for a direction the grammar does not know. A default SortOrder has a null name. For it ToString prints just the keyword, the same way GetHashCode already tolerates a null name. That output does not round-trip: "asc" would parse as an attribute called "asc". A default SortOrder is not a usable sort anyway, and printing something readable is better than throwing from ToString.

Some examples. "Size desc" parses to AttributeName "Size" with Descending, and ToString gives back "Size desc". "  Name  " parses to "Name" with Ascending and prints as "Name asc". That order equals new SortOrder("Name", SortDirection.Ascending), the order the sorter tests build directly. "Name up" fails because "up" is not a keyword. "First Name desc" fails because it has three tokens. Attribute names containing spaces therefore cannot be written in this form, and I think that is acceptable for attribute identifiers. Today none of these texts can become a sort order without hand-written code, and printing new SortOrder("Size", SortDirection.Descending) gives only the type name.

The file's header comment describes what the struct does, so I extend it to mention the text form and the round-trip caveat. All existing members keep their signatures and behaviour. The constructors, AttributeName, Direction, SetExpression, GetExpression, Equals, GetHashCode and both operators are untouched. Every existing call site, such as the sorter's GetSortOrders and SortOrderHelper's name comparison, compiles and behaves as before. The one visible change for callers is that ToString now returns the text form instead of the type name. Nothing should rely on the old output, but debug displays and string concatenations will show it.

A direction-keyword helper sits next to the Direction property and returns false with Ascending in its out value when the word is unknown. TryParse only uses the out value on success, so the fallback value never leaks into a result.

Tests should pin down several cases. A name alone parses to Ascending. Both keywords work in mixed case. Extra whitespace is ignored. Empty or blank text, three tokens and an unknown keyword all fail. Parse throws FormatException for those inputs and ArgumentNullException for null. ToString(Parse(x)) gives the normalised form, so "name DESC" prints as "name desc". The case of the attribute name is preserved, since names stay case-sensitive under Equals. Finally, an order built from an expression parses back to an order equal to the original.

@@ -1,7 +1,9 @@
 /*
  * Pairs a browsing expression with a sort direction, built from either an attribute name or any
  * expression. Equality and hashing look only at the expression's Name and the direction, so
- * different expressions sharing a name count as equal.
+ * different expressions sharing a name count as equal. Sort orders also have a text form,
+ * "<attribute> [asc|desc]", which Parse/TryParse read and ToString writes; parsing always yields
+ * an attribute reference, so it round-trips by name and direction only.
  */
 using System;
 using Siemens.Automation.ComponentContracts;
@@ -13,6 +15,9 @@
     {
         private IBrowsingExpression m_Expression;
         private SortDirection m_Direction;
+
+        private const string AscendingKeyword = "asc";
+        private const string DescendingKeyword = "desc";
 
         public SortOrder(string attributeName, SortDirection direction)
         {
@@ -32,6 +37,41 @@
             m_Direction = direction;
         }
 
+        public static SortOrder Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            SortOrder result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException("'" + text + "' is not a valid sort order. Expected an attribute name optionally followed by 'asc' or 'desc'.");
+            }
+            return result;
+        }
+
+        public static bool TryParse(string text, out SortOrder result)
+        {
+            result = default(SortOrder);
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return false;
+            }
+            SortDirection direction = SortDirection.Ascending;
+            if (parts.Length == 2 && !TryParseDirection(parts[1], out direction))
+            {
+                return false;
+            }
+            result = new SortOrder(parts[0], direction);
+            return true;
+        }
+
         public string AttributeName
         {
             get
@@ -48,6 +88,21 @@
             set { m_Direction = value; }
         }
 
+        private static bool TryParseDirection(string keyword, out SortDirection direction)
+        {
+            direction = SortDirection.Ascending;
+            if (string.Equals(keyword, AscendingKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(keyword, DescendingKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                direction = SortDirection.Descending;
+                return true;
+            }
+            return false;
+        }
+
         public void SetExpression(IBrowsingExpression expression)
         {
             m_Expression = expression;
@@ -56,6 +111,19 @@
         public IBrowsingExpression GetExpression()
         {
             return m_Expression;
+        }
+
+        public override string ToString()
+        {
+            string keyword;
+            if (Direction == SortDirection.Ascending) keyword = AscendingKeyword;
+            else if (Direction == SortDirection.Descending) keyword = DescendingKeyword;
+            else keyword = Direction.ToString();
+
+            // A default SortOrder has no name and prints as the keyword alone; that text does not
+            // parse back to it.
+            string attributeName = AttributeName;
+            return attributeName == null ? keyword : attributeName + " " + keyword;
         }
 
         public override int GetHashCode()
